The 3D bar plotter can only put a value label outside the end of each bar. In a stacked chart this places the label of every lower segment on the front face of the segment above it, so stacked values cannot be read cleanly. Users want to choose whether labels sit outside the bar as today, centred on the front face, or inside the face next to the bar's end. Inside labels that do not fit should go outside, or be left out in stacked mode. The default must keep today's look. Horizontal bars should place labels using the size of the text actually drawn, including custom data labels.

Value labels in BarPlotter3D are drawn in the second pass of plotSerie, when aux is 1. The bar geometry (ptsX/ptsY for the front face, ptsPX/ptsPY for the side face, ptxX/ptxY for the top face) is recomputed in both passes, so it is all available when labels are drawn. The label code has two branches. For vertical bars it offsets the text horizontally by half the bar width minus half the text width, clamped to 0. It then draws the text just above the top face, at y_offset-lateral_depth/2-4, or below the end of a negative bar at y_offset+4. For horizontal bars it centres the text on the bar thickness and draws it right of the bar end, or left of it for a negative bar. There is no other placement.

This is a real problem in cumulative mode. Take two series whose values for one group are 3 and 4. Segment 0 covers 0..3 and segment 1 covers 3..7. Segment 0's label is anchored at the screen position of 3, just above its own top edge. That is exactly where segment 1's front face starts. Labels are drawn in the second pass, after every bar, so segment 0's label lands on segment 1's front face. Only the topmost label of each stack sits in clear space. With summedLabels on, the label for segment 0 reads 3 and segment 1 reads 7, and the 3 is painted over the colour of the 4 segment.

The fix is a placement choice on the plotter. A public int field, labelPosition, takes one of three public constants. LABEL_OUTSIDE keeps the present behaviour and is the default, so existing charts render exactly as now. LABEL_CENTER centres the text on the front face. LABEL_INSIDE_END puts the text inside the front face, against the edge away from the base. I use int constants rather than an enum because the class already exposes plain public fields and int codes, such as BarDataSerie.BORDER_NORMAL. A field on the plotter rather than on each BarDataSerie fits too: cumulative, summedLabels and fullDepth are all plotter-wide.

The inside position is worked out in one private helper. It reuses getOutLine, which already turns the four front-face points into a bounding rectangle in a known corner order: min x/max y first, max x/min y third. From that I read left, right, top and bottom without caring whether the bar is vertical, horizontal, positive or negative. The helper writes the text's top-left corner into a two-element float array, in the same array-out style getOutLine uses. It returns false when the text plus a margin of LABEL_MARGIN pixels on each side does not fit the face.

For LABEL_INSIDE_END the end of the bar depends on orientation and sign. For a vertical bar, flipping is set when value is below 0. The bar then runs from the base downward on screen, so its end is the bottom edge; otherwise the end is the top edge. For a horizontal bar, flipping is set when dataval is below 0, and by then dataval holds the value after the swap. The end is then the left edge, otherwise the right edge. The helper takes flipping and verticalBars and picks the edge from them, so it needs no extra sign logic.

What happens when the text does not fit needs a decision. Falling back to the outside position is the natural choice for ordinary bars. In cumulative mode, though, outside means on top of the next segment, which is the very thing the option is meant to avoid. So in stacked mode a label that does not fit is left out. The cost is that a thin topmost segment loses its label even though the space above it is free. I think that is acceptable: users who want every total shown can keep LABEL_OUTSIDE. The rule is written into the field's documentation so it is not a surprise.

The label block also has a small inconsistency. In the vertical branch the data label replaces the formatted number before the text is measured. In the horizontal branch the number's height is measured first, and only then is s2 replaced by ds.dataLabels. The horizontal offset therefore comes from text that is never drawn. For a single-line label in the same font the heights match, so nothing changes. For a multi-line data label the text is now centred correctly. I merge the two branches' string preparation: s2 is formatted, then overridden by the data label, then measured once into a SizeF. Both outside branches and the inside helper use that one measurement instead of calling MeasureString again. The brush is also created once per label and not once per DrawString call.

The outside branches otherwise keep their arithmetic unchanged. The vertical offset is still (int)(barWidth/2 - width/2), clamped at 0, and the same y offsets apply. The horizontal offset is still (int)(Math.Abs(barWidth) + height)/2, with the cast applied before the division as before. The negative horizontal case still subtracts the text width from width_offset-4. So with labelPosition left at its default the drawn output is identical, apart from the multi-line data label case above.

A worked example shows the inside placements. Take a vertical front face from x=100 to x=130 and from y=120 (top) to y=200 (base), with a label measuring 14 by 13 pixels. Today, and with LABEL_OUTSIDE, labelpos is (int)(15-7)=8. The text goes at x=100+8+lateral_depth/2 and y=120-lateral_depth/2-4, above the bar. With LABEL_CENTER the helper returns x=100+(30-14)/2=108 and y=120+(80-13)/2=153.5. With LABEL_INSIDE_END it keeps x=108 and uses y=120+2=122. If the value were negative, flipping would be true and the end-inside y would be 200-2-13=185.

A second example covers a bar too thin for the text. Take barWidth 10 with the same 14-pixel-wide text. 14+4 exceeds 10, so the helper returns false. In a non-stacked chart the label is drawn outside at the usual place. With cumulative set it is not drawn at all. A zero-length bar, whose front-face height is 0, also fails the fit test, and follows the same rule.

Several edge cases are settled by the bounding-rectangle approach. A negative barWidth can come from too many bars, when theSpace/d is smaller than interBarSpace. It produces a front face whose points are reversed, but getOutLine normalises it, and the fit test then fails or succeeds on the true size. Inverted scales behave the same way. The side and top faces are ignored on purpose. The inside label belongs on the front face, which is the one face that always shows the bar's full extent along the value axis.

Besides the new field, the three constants, the margin constant and the helper, two comments need to change. The class summary should mention that value labels can be placed outside or inside the bars. The comment on the two-pass loop says pass 1 draws only value labels. It now also says those labels go wherever labelPosition puts them. The claim that labels end up on top of every bar still holds, because drawing still happens in the second pass.

Other parts of the program use the class only through its type and default constructor, so they are unaffected. labelPosition defaults to LABEL_OUTSIDE and no existing member changes name or meaning.

Tests should pin down a few things. With the default, the label coordinates match the current formulas for positive and negative bars in both orientations. The centred and end-inside positions for the example face are 108/153.5 and 108/122, and 185 for the negative case. Horizontal end-inside uses right-2-width for positive values and left+2 for negative ones. A label that does not fit is drawn outside when cumulative is false and not drawn when it is true. Finally, a multi-line data label on a horizontal bar is centred using its own height rather than the number's.

@@ -6,7 +6,8 @@
 using System.Drawing.Text;
 
 /// <summary>
-/// This class is used to draw vertical or horizontal bars (in a barchart) using a 3D effect
+/// This class is used to draw vertical or horizontal bars (in a barchart) using a 3D effect.
+/// Value labels can be drawn outside the end of each bar or inside its front face (see labelPosition).
 /// </summary>
 public class BarPlotter3D : Plotter
 {
@@ -61,6 +62,33 @@
     /// the bars that conform the group at that moment
     /// </summary>
     public bool summedLabels= true;
+
+    /// <summary>
+    /// Value labels are drawn outside the end of the bar. This is the default.
+    /// </summary>
+    public const int LABEL_OUTSIDE = 0;
+
+    /// <summary>
+    /// Value labels are centred on the front face of the bar.
+    /// </summary>
+    public const int LABEL_CENTER = 1;
+
+    /// <summary>
+    /// Value labels are drawn inside the front face of the bar, next to the end of the bar.
+    /// </summary>
+    public const int LABEL_INSIDE_END = 2;
+
+    /// <summary>
+    /// Where the value labels are drawn: LABEL_OUTSIDE, LABEL_CENTER or LABEL_INSIDE_END.
+    /// A label placed inside a bar whose front face is too small for the text is drawn outside
+    /// instead, except in cumulative mode, where it is left out so it does not cover the next segment.
+    /// </summary>
+    public int labelPosition = LABEL_OUTSIDE;
+
+    /// <summary>
+    /// Pixels kept between a label drawn inside a bar and the edges of the front face.
+    /// </summary>
+    private const int LABEL_MARGIN = 2;
 
     /// <summary>
     /// Turns the four corner points into their bounding rectangle, written in screen order: [0] min
@@ -82,6 +110,44 @@
       xd[2]=maxX; yd[2]=minY;
       xd[3]=minX; yd[3]=minY;
     }
+
+    /// <summary>
+    /// Works out where a value label goes inside the front face of a bar, for LABEL_CENTER and
+    /// LABEL_INSIDE_END. The front face corners are given in ptsX/ptsY, and the top left corner of
+    /// the text is written to pos[0] (x) and pos[1] (y). Returns false when the text, with
+    /// LABEL_MARGIN on every side, does not fit in the front face.
+    /// </summary>
+    private bool getInsideLabelPosition(SizeF textSize, int[] ptsX, int[] ptsY, bool flipping, float[] pos)
+    {
+      int[] outX=new int[4];
+      int[] outY=new int[4];
+      getOutLine(ptsX,ptsY,outX,outY);
+      int left=outX[0], right=outX[1], top=outY[2], bottom=outY[0];
+      float faceWidth=right-left;
+      float faceHeight=bottom-top;
+      if (textSize.Width+2*LABEL_MARGIN>faceWidth || textSize.Height+2*LABEL_MARGIN>faceHeight) return false;
+
+      // Centred in both directions unless the label goes at the end of the bar.
+      pos[0]=left+(faceWidth-textSize.Width)/2;
+      pos[1]=top+(faceHeight-textSize.Height)/2;
+      if (labelPosition==LABEL_INSIDE_END)
+      {
+        // The end of the bar is the edge away from its base: the top of a positive vertical bar,
+        // the bottom of a negative one, the right of a positive horizontal bar and the left of a
+        // negative one.
+        if (verticalBars)
+        {
+          if (!flipping) pos[1]=top+LABEL_MARGIN;
+          else pos[1]=bottom-LABEL_MARGIN-textSize.Height;
+        }
+        else
+        {
+          if (!flipping) pos[0]=right-LABEL_MARGIN-textSize.Width;
+          else pos[0]=left+LABEL_MARGIN;
+        }
+      }
+      return true;
+    }
     
     /// <summary>
     /// Draws every series in one call. Each group is handled bar by bar, one bar per series, and
@@ -116,7 +182,7 @@
       int start=0;int stop=nelems;int step=1;
       int current_serie=0;
       // There are two passes. Pass 0 draws bar faces, borders and hot areas, and pass 1 draws only
-      // value labels, so labels always end up on top of every bar.
+      // value labels, where labelPosition puts them, so labels always end up on top of every bar.
       for (int aux=0;aux<2;aux++)
       {
         for (int current_elem=start;current_elem!=stop;current_elem+=step) //current_elem indicates the group
@@ -433,27 +499,42 @@
                   for (int j=i;j>=0;j--)
                     theFinalValue+=((BarDataSerie)Series.elementAt(j)).getElementY(current_elem).getDouble();
                 }
-                if (verticalBars)
-                {
-                  s2 = ds.doubleToString(theFinalValue);
-                  if (ds.dataLabels != null && ds.dataLabels.GetLength(0)>current_elem) s2 = ds.dataLabels[current_elem];
+                s2 = ds.doubleToString(theFinalValue);
+                if (ds.dataLabels != null && ds.dataLabels.GetLength(0)>current_elem) s2 = ds.dataLabels[current_elem];
+                // The text is measured after a data label has replaced the number, so every
+                // placement below uses the size of the text that is actually drawn.
+                SizeF textSize = g.MeasureString(s2, ds.valueFont);
+                SolidBrush labelBrush = new SolidBrush(ds.valueColor);
+                bool drawOutside = true;
+                if (labelPosition==LABEL_CENTER || labelPosition==LABEL_INSIDE_END)
+                {
+                  float[] labelPoint = new float[2];
+                  if (getInsideLabelPosition(textSize, ptsX, ptsY, flipping, labelPoint))
+                  {
+                    g.DrawString(s2,ds.valueFont,labelBrush,labelPoint[0],labelPoint[1]);
+                    drawOutside = false;
+                  }
+                  // In stacked mode the end of one segment is the base of the next, so an outside
+                  // label would cover the next segment. A label that does not fit is left out.
+                  else if (cumulative) drawOutside = false;
+                }
+                if (drawOutside && verticalBars)
+                {
                   // Shifts the label along the bar by half of barWidth minus half the text width,
                   // clamped to 0. Labels go above the top face, or below the end of a negative bar.
-                  labelpos = (int)(barWidth/2 - g.MeasureString(s2, ds.valueFont).Width/2);
+                  labelpos = (int)(barWidth/2 - textSize.Width/2);
                   if (labelpos<0) labelpos=0;
-                  if (!flipping) g.DrawString(s2,ds.valueFont,new SolidBrush(ds.valueColor),data_start+x_offset+labelpos+lateral_depth/2,y_offset-lateral_depth/2-4);
-                  else g.DrawString(s2,ds.valueFont,new SolidBrush(ds.valueColor),data_start+x_offset+labelpos, y_offset+4);
-                }
-                else
-                {
-                  s2 = ds.doubleToString(theFinalValue);
+                  if (!flipping) g.DrawString(s2,ds.valueFont,labelBrush,data_start+x_offset+labelpos+lateral_depth/2,y_offset-lateral_depth/2-4);
+                  else g.DrawString(s2,ds.valueFont,labelBrush,data_start+x_offset+labelpos, y_offset+4);
+                }
+                else if (drawOutside)
+                {
                   // Centres the text height on the bar thickness. A negative bar puts its label
                   // left of the bar end, using the text width.
-                  labelpos = (int)(Math.Abs(barWidth) + g.MeasureString(s2, ds.valueFont).Height)/2;
-                  if (ds.dataLabels != null && ds.dataLabels.GetLength(0)>current_elem) s2 = ds.dataLabels[current_elem];
+                  labelpos = (int)(Math.Abs(barWidth) + textSize.Height)/2;
                   if (labelpos<0) labelpos=0;
-                  if (!flipping) g.DrawString(s2,ds.valueFont,new SolidBrush(ds.valueColor),width_offset+4+lateral_depth,data_start+x_offset-labelpos);
-                  else g.DrawString(s2,ds.valueFont,new SolidBrush(ds.valueColor),width_offset-4-g.MeasureString(s2, ds.valueFont).Width,data_start+x_offset-labelpos);
+                  if (!flipping) g.DrawString(s2,ds.valueFont,labelBrush,width_offset+4+lateral_depth,data_start+x_offset-labelpos);
+                  else g.DrawString(s2,ds.valueFont,labelBrush,width_offset-4-textSize.Width,data_start+x_offset-labelpos);
                 }
 
               }
